The work area can only be zoomed with the mouse wheel. The standard DecreaseZoom command is accepted but does nothing, and IncreaseZoom and Zoom are not answered at all, so menus, toolbars and the keyboard cannot zoom a plan.

Make all three work. Increase and decrease should move between sensible round levels. Zoom should go to the percentage passed as its parameter, or to 100 without one. Ctrl with plus, minus and 0 should trigger them, numeric pad included. A command that cannot act, or arrives during a drag pan, should be unavailable. Wheel zooming stays as it is.

The starting point is the one command binding made in Init. It ties NavigationCommands.DecreaseZoom to cmdZoomIn, and the body of cmdZoomIn is empty. The name and the command contradict each other, and neither direction does anything. Because an executed handler exists without a can-execute handler, WPF treats the command as always available. A button bound to DecreaseZoom therefore looks enabled, takes the click, and leaves the plan as it was.

IncreaseZoom and Zoom have no binding here, so they bubble past the work area unanswered. The four views that create a ZoomManager, FacadeConfigView, FacadesView, FloorPlanView and ZonesView, all pass themselves in, so filling the gap in this class serves every one of them without touching their code. Zoom without a parameter returns to 100, which gives users a way back from an odd level.

The part that applies a level already works and I want to reuse it unchanged. Writing ZoomLevel on the work area raises PropertyChanged, and the handler divides the new level by the last applied one and calls Zoom with the ratio. The wheel handler already goes that way. The commands should do the same and only write ZoomArea.ZoomLevel. If they scaled the transform directly, the level on the work area would no longer match what is on screen, and anything displaying that level would be wrong.

For the size of a step I consider reusing the wheel's arithmetic, where a delta of 120 divided by 10 gives 12 percent. That suits a wheel but makes a poor command: from 100 it leads to 112, 124 and 136, and the same 12 points are a huge jump at level 20 and hardly noticeable at 600. A fixed ladder of round levels from 10 to 800 is easier to understand. StepAbove returns the first rung greater than the current level, and StepBelow the last rung smaller than it, so a level left between rungs by the wheel lands on a round number at the next command.

One wheel notch up from 100 makes a good example, because it leaves the work area at 112. Executing DecreaseZoom today runs the empty method and the level is still 112. With the ladder, StepBelow(112) is 100, the work area gets 100, and the property handler computes 100 / 112, roughly 0.893, which exactly undoes the notch. IncreaseZoom from 112 gives 125 instead. Today nothing in this class answers it.

Levels of zero or less need care. ZoomBox already guards against a work area whose ZoomLevel is not positive, so such a value can occur, and the property handler here divides by 100 when the stored level is not positive. If the ladder started from a raw 0, IncreaseZoom would choose 10, the ratio would be 10 / 100, and a command meant to enlarge would shrink the plan to a tenth. CurrentLevel therefore applies the same fallback: 0 counts as 100, the next rung is 125, and the ratio is 1.25. I use normalLevel in both places so the two fallbacks cannot drift apart.

At the ends of the ladder the commands should say they have nothing to do. When there is no further rung, the step methods return the level they were given, and the can-execute handlers compare the result with the current level. At 800 or above IncreaseZoom is unavailable; at 10 or below DecreaseZoom is. The wheel can still go beyond both ends, since its only limit is the lower bound of 1. From a wheel-made level of 1000 DecreaseZoom goes to 800, and from 5 IncreaseZoom goes to 10.

The Zoom command takes its level from the command parameter. In XAML a CommandParameter normally arrives as a string, while code may pass an int, so I convert the value to invariant text, drop a trailing percent sign and parse it as an integer. Both 150 and "150%" give 150. Text that is not a whole number, or a number under 1, makes the command unavailable rather than silently choosing some other level. I set no upper limit, because the wheel has none either.

Two situations make all three commands unavailable. Without a ScrollViewer there is nothing to scale, and moving the level would only record a change that never reaches the screen. During a drag pan the work area holds the mouse capture, and ZoomArea_PreviewMouseMove probably computes its target from offsets taken at the start of the drag, so a zoom in the middle would make the next move jump. CanZoom checks both. The wheel may well have the same trouble during a drag, but its behaviour is meant to stay as it is.

Keys need bindings of their own, since the navigation zoom commands come without default gestures. I could add gestures to the static commands, but those are shared across the whole application and would reach places unrelated to these views. KeyBinding objects on the work area keep the effect local. Plus and minus each exist on the main keyboard and the numeric pad, and so does 0, which makes six bindings. They act only while keyboard focus is inside the work area. Whether a view already uses one of these combinations for something else still has to be checked.

Command availability also has to be refreshed at the right time. As far as I know, WPF asks again after key up, mouse up and focus changes, but not after a wheel turn. After wheeling from 12 down to 1, a DecreaseZoom button would keep looking enabled until some other input came along. Calling CommandManager.InvalidateRequerySuggested once the new level is recorded fixes that for every source of a level change. The same call belongs in the ScrollViewer branch, because CanZoom depends on that property too.

Cleanup needs more thought than it first seems. Dispose unhooks the mouse handlers but leaves the DecreaseZoom binding on the element. That hardly matters while the handler is empty, but with working handlers a disposed manager would go on changing the level. The bindings are therefore kept in two lists and taken off again in Dispose. The finalizer also goes through Dispose(bool), on its own thread, and the CommandBindings and InputBindings collections check that they are used from the element's thread. An exception there could end the process, so this part runs only when disposing is true. By the time the finalizer runs, the view is most likely being collected along with the manager, so little is lost. The existing comment says the flag is not consulted, and it has to change.

Callers keep compiling, since the constructor, the interface and Dispose keep their shape. What a user can notice is that DecreaseZoom now acts and is sometimes disabled, that IncreaseZoom and Zoom are answered by the view instead of travelling further up the tree, and that the six key combinations are taken while focus is in the view. If a parent window handles IncreaseZoom today, it no longer sees the command while the view can act on it. The wheel line only swaps its literal 1 for minimumLevel, which has the same value.

A test should use a small FrameworkElement that implements IZoomableWorkArea and execute the commands against it. It should pin 112 going to 125 and to 100, 0 going to 125, both ends of the ladder reporting unavailable, and Zoom with no parameter, with 150, with "150%" and with unreadable text. One more case matters: after Dispose, the element's CommandBindings and InputBindings should contain nothing that the manager put there, and executing a command should leave the level alone.

@@ -1,12 +1,15 @@
 /*
  * Zooms and pans the content of a work area's ScrollViewer. The work area's ZoomLevel is the
- * single input: the mouse wheel writes it, and the PropertyChanged handler turns each change into
- * a ratio against the last applied level. That ratio multiplies one shared ScaleTransform, which
- * is installed as the content's LayoutTransform. Scrolling is then adjusted so that the viewport
- * centre stays in place. Holding Space and pressing a mouse button inside the viewer captures the
- * mouse for drag panning until the button is released. Dispose detaches the event handlers.
+ * single input: the mouse wheel and the standard zoom commands write it, and the PropertyChanged
+ * handler turns each change into a ratio against the last applied level. That ratio multiplies one
+ * shared ScaleTransform, which is installed as the content's LayoutTransform. Scrolling is then
+ * adjusted so that the viewport centre stays in place. Holding Space and pressing a mouse button
+ * inside the viewer captures the mouse for drag panning until the button is released. Dispose
+ * detaches the event handlers and takes the zoom commands and their keys off the work area.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows;
@@ -30,7 +33,9 @@
     }
 
     /// <summary>
-    /// Provides support for pan and zoom functions of a canvas inside a ScrollViewer
+    /// Provides support for pan and zoom functions of a canvas inside a ScrollViewer. Zooming is
+    /// available through the mouse wheel and through NavigationCommands.IncreaseZoom, DecreaseZoom
+    /// and Zoom.
     /// </summary>
     public class ZoomManager : IDisposable
     {
@@ -52,6 +57,33 @@
         /// a ratio to this value, so the transform accumulates.
         /// </summary>
         private int ZoomLevel = 100;
+        /// <summary>
+        /// The level in percent that the Zoom command returns to when it has no parameter. It also
+        /// stands in for a level of zero or less.
+        /// </summary>
+        private const int normalLevel = 100;
+        /// <summary>
+        /// The lowest level that the mouse wheel and the Zoom command may set.
+        /// </summary>
+        private const int minimumLevel = 1;
+        /// <summary>
+        /// The levels that IncreaseZoom and DecreaseZoom move between, in ascending order.
+        /// </summary>
+        private static readonly int[] zoomSteps = { 10, 25, 50, 75, 100, 125, 150, 200, 300, 400, 600, 800 };
+        /// <summary>
+        /// The bindings placed on the work area, kept so that Dispose can take off exactly these.
+        /// </summary>
+        private readonly List<CommandBinding> zoomCommandBindings = new List<CommandBinding>();
+        private readonly List<KeyBinding> zoomKeyBindings = new List<KeyBinding>();
+
+        private int CurrentLevel { get { return ZoomArea.ZoomLevel > 0 ? ZoomArea.ZoomLevel : normalLevel; } }
+        /// <summary>
+        /// False without a viewer to zoom, and during a drag pan, which holds the mouse capture.
+        /// </summary>
+        private bool CanZoom
+        {
+            get { return ZoomArea.ScrollViewer != null && !((FrameworkElement)ZoomArea).IsMouseCaptured; }
+        }
         #endregion FIELDS
 
         #region CONSTRUCTORS
@@ -91,8 +123,8 @@
 
         private void Init()
         {
-            // Mouse handlers are attached only when the work area is itself a FrameworkElement,
-            // because the handlers cast it to one.
+            // Mouse handlers and zoom commands are attached only when the work area is itself a
+            // FrameworkElement, because their handlers cast it to one.
             FrameworkElement feZoomArea = ZoomArea as FrameworkElement;
             if (feZoomArea != null)
             {
@@ -100,12 +132,129 @@
                 feZoomArea.PreviewMouseDown += new MouseButtonEventHandler(ZoomArea_PreviewMouseDown);
                 feZoomArea.PreviewMouseMove += new MouseEventHandler(ZoomArea_PreviewMouseMove);
                 feZoomArea.PreviewMouseUp += new MouseButtonEventHandler(ZoomArea_PreviewMouseUp);
-                feZoomArea.CommandBindings.Add(new CommandBinding(NavigationCommands.DecreaseZoom, cmdZoomIn));
-            }
+                AddZoomCommands(feZoomArea);
+            }
+        }
+
+        /// <summary>
+        /// Binds the standard zoom commands to the work area. They have no default gestures, so
+        /// their keys are bound here too; the keys act while the focus is inside the work area.
+        /// </summary>
+        private void AddZoomCommands(FrameworkElement fe)
+        {
+            zoomCommandBindings.Add(new CommandBinding(NavigationCommands.IncreaseZoom, cmdZoomIn, cmdZoomIn_CanExecute));
+            zoomCommandBindings.Add(new CommandBinding(NavigationCommands.DecreaseZoom, cmdZoomOut, cmdZoomOut_CanExecute));
+            zoomCommandBindings.Add(new CommandBinding(NavigationCommands.Zoom, cmdZoomTo, cmdZoomTo_CanExecute));
+            foreach (CommandBinding binding in zoomCommandBindings)
+            {
+                fe.CommandBindings.Add(binding);
+            }
+
+            zoomKeyBindings.Add(new KeyBinding(NavigationCommands.IncreaseZoom, Key.OemPlus, ModifierKeys.Control));
+            zoomKeyBindings.Add(new KeyBinding(NavigationCommands.IncreaseZoom, Key.Add, ModifierKeys.Control));
+            zoomKeyBindings.Add(new KeyBinding(NavigationCommands.DecreaseZoom, Key.OemMinus, ModifierKeys.Control));
+            zoomKeyBindings.Add(new KeyBinding(NavigationCommands.DecreaseZoom, Key.Subtract, ModifierKeys.Control));
+            zoomKeyBindings.Add(new KeyBinding(NavigationCommands.Zoom, Key.D0, ModifierKeys.Control));
+            zoomKeyBindings.Add(new KeyBinding(NavigationCommands.Zoom, Key.NumPad0, ModifierKeys.Control));
+            foreach (KeyBinding binding in zoomKeyBindings)
+            {
+                fe.InputBindings.Add(binding);
+            }
+        }
+
+        private void RemoveZoomCommands(FrameworkElement fe)
+        {
+            foreach (CommandBinding binding in zoomCommandBindings)
+            {
+                fe.CommandBindings.Remove(binding);
+            }
+            zoomCommandBindings.Clear();
+
+            foreach (KeyBinding binding in zoomKeyBindings)
+            {
+                fe.InputBindings.Remove(binding);
+            }
+            zoomKeyBindings.Clear();
+        }
+
+        /// <summary>
+        /// Returns the nearest step above the level, or the level itself when there is none.
+        /// </summary>
+        private static int StepAbove(int level)
+        {
+            foreach (int step in zoomSteps)
+            {
+                if (step > level)
+                {
+                    return step;
+                }
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Returns the nearest step below the level, or the level itself when there is none.
+        /// </summary>
+        private static int StepBelow(int level)
+        {
+            for (int i = zoomSteps.Length - 1; i >= 0; i--)
+            {
+                if (zoomSteps[i] < level)
+                {
+                    return zoomSteps[i];
+                }
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Reads the parameter of the Zoom command: a whole percentage as a number or as text,
+        /// with or without a percent sign. No parameter means the normal level.
+        /// </summary>
+        private static bool TryGetLevel(Object parameter, out int level)
+        {
+            if (parameter == null)
+            {
+                level = normalLevel;
+                return true;
+            }
+            string text = Convert.ToString(parameter, CultureInfo.InvariantCulture).Trim().TrimEnd('%');
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out level) && level >= minimumLevel;
         }
 
         private void cmdZoomIn(Object sender, ExecutedRoutedEventArgs e)
         {
+            ZoomArea.ZoomLevel = StepAbove(CurrentLevel);
+        }
+
+        private void cmdZoomIn_CanExecute(Object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanZoom && StepAbove(CurrentLevel) != CurrentLevel;
+        }
+
+        private void cmdZoomOut(Object sender, ExecutedRoutedEventArgs e)
+        {
+            ZoomArea.ZoomLevel = StepBelow(CurrentLevel);
+        }
+
+        private void cmdZoomOut_CanExecute(Object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanZoom && StepBelow(CurrentLevel) != CurrentLevel;
+        }
+
+        private void cmdZoomTo(Object sender, ExecutedRoutedEventArgs e)
+        {
+            int level;
+            if (TryGetLevel(e.Parameter, out level))
+            {
+                ZoomArea.ZoomLevel = level;
+            }
+        }
+
+        private void cmdZoomTo_CanExecute(Object sender, CanExecuteRoutedEventArgs e)
+        {
+            int level;
+            e.CanExecute = CanZoom && TryGetLevel(e.Parameter, out level);
         }
 
         /// <summary>
@@ -135,6 +284,8 @@
             if (e.PropertyName == "ScrollViewer")
             {
                 SetCanvas();
+                // The zoom commands are available only while there is a viewer.
+                CommandManager.InvalidateRequerySuggested();
             }
             if (e.PropertyName == "ZoomLevel")
             {
@@ -144,11 +295,14 @@
                 }
                 // Math.Max with 1d makes this floating-point division; a level going from 100 to
                 // 150 gives a ratio of 1.5. A stored level of zero or less falls back to 100.
-                double scale = Math.Max(1d, ZoomArea.ZoomLevel) / (ZoomLevel > 0 ? ZoomLevel : 100);
+                double scale = Math.Max(1d, ZoomArea.ZoomLevel) / (ZoomLevel > 0 ? ZoomLevel : normalLevel);
                 Zoom(scale);
                 // Recording the new level after zooming makes the next change relative to this
                 // one.
                 ZoomLevel = ZoomArea.ZoomLevel;
+                // A wheel turn does not make WPF ask again whether commands can execute, so
+                // buttons would keep a stale state at the ends of the step range.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -156,7 +310,7 @@
         {
             // Integer division by 10 turns a 120 wheel delta into 12 percent per notch. The result
             // is clamped to at least 1, and the write returns here through PropertyChanged.
-            ZoomArea.ZoomLevel = Math.Max(1, ZoomArea.ZoomLevel + e.Delta / 10);
+            ZoomArea.ZoomLevel = Math.Max(minimumLevel, ZoomArea.ZoomLevel + e.Delta / 10);
         }
 
         private void ZoomArea_PreviewMouseUp(Object sender, MouseButtonEventArgs e)
@@ -213,8 +367,8 @@
             {
                 INotifyPropertyChanged inpc = ZoomArea;
                 // Delegate equality lets a newly created delegate remove the handler added in the
-                // constructor. The disposing flag is not consulted, so the finalizer path unhooks
-                // the same handlers.
+                // constructor. The finalizer path unhooks the event handlers as well; only the
+                // zoom commands depend on the disposing flag.
                 inpc.PropertyChanged -= new PropertyChangedEventHandler(changed_PropertyChanged);
             }
 
@@ -225,6 +379,12 @@
                 fe.PreviewMouseDown -= new MouseButtonEventHandler(ZoomArea_PreviewMouseDown);
                 fe.PreviewMouseMove -= new MouseEventHandler(ZoomArea_PreviewMouseMove);
                 fe.PreviewMouseUp -= new MouseButtonEventHandler(ZoomArea_PreviewMouseUp);
+                // The binding collections may be used only on the element's own thread, which the
+                // finalizer does not run on.
+                if (disposing)
+                {
+                    RemoveZoomCommands(fe);
+                }
             }
         }
         #endregion METHODS
